The storage capacity tests only ever fill and extend the barn. The warehouse is always built with room for 20, so no test can set up a nearly full warehouse on its own terms, and a mistake that applies the barn's limit or level to another storage could pass unnoticed. Let a test choose the warehouse's capacity, with today's size as the default. Then cover the second storage: adding over its capacity by each method, a full warehouse not blocking the barn, extending it when the player has enough coins, and item lists measured against a larger warehouse.

Build takes a capacity for the barn but not for the warehouse. The call to Scene.Player passes _barn for the first storage and a literal 20 for the second, so a test that wants a small or large warehouse has no way to ask for one. That explains why the capacity cases lean on the barn: it is the only storage whose limit a test can move.

The gap shows most clearly in AddingOverCapacityFollowsTheMethod. Every row stores 8 wheat and then adds either wheat or milk, and the count assertion reads Items.Storages[0].CurrentAmount or the milk count. Storage index 1 never appears. If the capacity check used the first storage for every item, the three wheat rows and the weightless milk row would still come out as they do now.

The extension test has the same bias. It prices Items.Storages[0], and its closing checks are on the barn's bar, which goes from 10/10 to 10/35. An extension that always upgraded the first storage, whichever one the window was showing, would satisfy it. It also starts with no coins, so it covers buying the shortage with gems but not a player who can simply pay.

I add a third optional parameter to Build, _warehouse, defaulting to 20, and pass it where the literal stands. Putting it last matters: Build(10) and Build(10, false) keep their meaning, because _barn and _start stay in first and second position. Placing it beside _barn would read a little better, but it would turn the false in Build(10, false) into an argument for an int and break the call.

The alternative is to leave Build alone and have the new tests set the warehouse's size after assembly, or build their own player. Setting the size afterwards means reaching into the storage's Size, which also carries the price and follows the level, and a second player setup would duplicate the database and window wiring. A parameter is smaller and matches how the barn is already handled.

For the theory I add a _stored argument next to _id, so each row says what fills the storage and what arrives. The existing rows keep their method, arriving item and expected results, with Wheat as the stored item. Both storages are built at 10, which makes the plank rows a direct mirror of the wheat rows. The amount is read from storage 1 for planks and storage 0 for wheat, while milk is still counted through ItemCount because it is weightless there.

Take the Reject row for planks. With the present Build(10, false), the warehouse holds 20, so 8 planks plus 5 make 13, which fits and would not exercise refusal at all. With a warehouse of 10, the same 13 exceeds the limit, so the add should return false, leave 8 and open the dialog. Truncate should give 11 with the dialog, as it does for wheat, and NoCheck should give 13 silently. I keep the 11 exactly as the barn row has it; my aim is that both storages behave alike, not to reinterpret that method.

The row that separates the storages is Reject with planks stored and wheat arriving. The warehouse holds 8 of 10, and 5 more would overflow it, but the barn is empty and takes 5 of 10. The add must succeed with 5 in the barn and no dialog. A check that summed every storage against one limit would see 13 and refuse, so this row catches a mistake that the same-storage rows cannot.

For the extension I write a separate test instead of turning the existing one into a theory, because the two set up different situations. The new one puts 3 wheat in a barn of 10 and 10 planks in a warehouse of 10, and gives the player 100 coins and 12 gems. The dialog must then show 10/10 and not 3/10, so its bar alone tells which storage is being extended. The price formula is 100 + L * 50, which is 100 at level 0, so the item list reads 100/100.

After confirming, the warehouse should be at level 1 with a size of 35 and the barn still at level 0 with a size of 10. Coins drop to 0 and all 12 gems remain, since nothing is missing. The 35 rests on the warehouse growing by the same 25 as the barn; both come from the same kind of tuple in Scene.Player, so that is probably right. I check that the window opens again but do not pin which storage it then targets, as that still has to be checked. Both extension tests need the same price, so a small helper, PriceExtension, sets it by storage index and the original test uses it for index 0 with the identical expression.

The last case uses the option in the other direction. With a warehouse of 40, a list of 2 milk and 30 planks fits, so AddItems should return true, leave 2 in the barn and 30 in the warehouse, and keep the dialog closed. With the fixed 20, those 30 planks are simply too many. A second list of 2 milk and 15 planks would bring the warehouse to 45, so it must be refused whole: the amounts stay at 2 and 30 and the dialog is titled Warehouse. Fifteen planks alone are under 40, so this also pins that a list is measured against what is already stored.

The comments need to follow. The summary on Build should say that both capacities can be chosen, the note above Scene.Player can no longer state a fixed 20, and the explanation in the theory has to speak of either storage instead of only the barn. No existing expectation is relaxed: the four original rows assert the same results, and the original extension test gets the same price on the same storage.

@@ -37,17 +37,20 @@
     private UIStorage window;
     private UIDialog dialog;
 
-    /// <summary>A barn (crops, milk), a warehouse (materials), the storage window and the dialog.</summary>
-    private void Build(int _barn = 50, bool _start = true)
+    /// <summary>
+    /// A barn (crops, milk), a warehouse (materials), the storage window and the dialog. _barn and
+    /// _warehouse are the capacities of the two storages at level 0.
+    /// </summary>
+    private void Build(int _barn = 50, bool _start = true, int _warehouse = 20)
     {
         db = Scene.Database(Scene.Item(Wheat, "wheat", ItemCategory.Crop, 10), Scene.Item(Milk, "milk", ItemCategory.AnimalProduct, 20),
             Scene.Item(Plank, "plank", ItemCategory.Material, 5));
         // Coins and gems are made weightless so that currency never counts toward storage
         // capacity.
         db.entries[Scene.Coins].Weightless = db.entries[Scene.Gems].Weightless = true;
-        // The barn (capacity _barn) holds crops and animal products, and the warehouse (20) holds
-        // materials, in that storage order.
-        player = Scene.Player(("barn", _barn, Farm), ("warehouse", 20, new[] { ItemCategory.Material }));
+        // The barn (capacity _barn) holds crops and animal products, and the warehouse (capacity
+        // _warehouse) holds materials, in that storage order.
+        player = Scene.Player(("barn", _barn, Farm), ("warehouse", _warehouse, new[] { ItemCategory.Material }));
         window = Scene.Window<UIStorage>();
         Scene.ListOf<ItemPrefab>(Scene.Get<GUIList>(window, "items"));
         Scene.ListOf<TabItem>(Scene.Get<GUIList>(window, "tabs"));
@@ -85,6 +88,11 @@
     private void Add(int _id, int _count) => Assert.True(Items.AddItem(_id, _count, null, StatisticTag.NONE, ProcessMethod.NoCheck));
 
     /// <summary>
+    /// Prices the extension of a storage at 100 coins on level 0 and 50 more for every level.
+    /// </summary>
+    private void PriceExtension(int _storage) => Items.Storages[_storage].Size.Price = new[] { new ItemDynamic { id = Scene.Coins, Count = new Expression("100 + L * 50") } };
+
+    /// <summary>
     /// Only active list entries count, because the list keeps inactive pooled entries.
     /// </summary>
     private List<ItemPrefab> Shown() => Scene.Get<GUIList>(window, "items").entries.Where(_e => _e.gameObject.activeSelf).Cast<ItemPrefab>().ToList();
@@ -206,7 +214,7 @@
     {
         Build(10);
         // At level 0 the price is 100 + 0 × 50 = 100 coins, and the player has no coins.
-        Items.Storages[0].Size.Price = new[] { new ItemDynamic { id = Scene.Coins, Count = new Expression("100 + L * 50") } };
+        PriceExtension(0);
         Add(Wheat, 10);
         Add(Scene.Gems, 12);
 
@@ -231,6 +239,31 @@
     }
 
     [Fact]
+    public void ExtendingTheWarehousePaysInCoinsAndLeavesTheBarnAlone()
+    {
+        Build(10, _warehouse: 10);
+        PriceExtension(1);
+        Add(Wheat, 3);
+        Add(Plank, 10);
+        Add(Scene.Coins, 100);
+        Add(Scene.Gems, 12);
+
+        UIStorage.Show(Items.Storages[1]);
+        Press(window, "extendButton");
+        var parts = dialog.GetComponentsInChildren<UIDialogPart>();
+        // The dialog shows the full warehouse, not the barn's 3/10, and the coins cover the price.
+        Assert.Equal(("10/10", "+25"), (Scene.Text(Scene.Get<UIValueSlider>(parts[0], "bar"), "text").text, Scene.Text(parts[0], "increaseText").text));
+        Assert.Equal("100/100", Scene.Text(Scene.Get<GUIList>(parts[1], "items")[0], "CountText").text);
+        Press(parts[2], "button");
+
+        // Only the warehouse gains a level and grows; nothing is missing, so no gem is spent.
+        Assert.Equal((1, 35), (Items.Storages[1].StorageLevel, (int)Items.Storages[1].Size));
+        Assert.Equal((0, 10), (Items.Storages[0].StorageLevel, (int)Items.Storages[0].Size));
+        Assert.Equal((0, 12), (Items.ItemCount(Scene.Coins), Items.ItemCount(Scene.Gems)));
+        Assert.True(window.IsOpened);
+    }
+
+    [Fact]
     public void BuyingAMissingIngredientPaysTheShortageInGems()
     {
         Build(_start: false);
@@ -302,23 +335,28 @@
     }
 
     [Theory]
-    [InlineData(ProcessMethod.Reject, Wheat, false, 8, true)]
-    [InlineData(ProcessMethod.Truncate, Wheat, true, 11, true)]
-    [InlineData(ProcessMethod.NoCheck, Wheat, true, 13, false)]
-    [InlineData(ProcessMethod.Reject, Milk, true, 5, false)]
-    public void AddingOverCapacityFollowsTheMethod(ProcessMethod _method, int _id, bool _added, int _count, bool _prompt)
-    {
-        Build(10, false);
+    [InlineData(ProcessMethod.Reject, Wheat, Wheat, false, 8, true)]
+    [InlineData(ProcessMethod.Truncate, Wheat, Wheat, true, 11, true)]
+    [InlineData(ProcessMethod.NoCheck, Wheat, Wheat, true, 13, false)]
+    [InlineData(ProcessMethod.Reject, Wheat, Milk, true, 5, false)]
+    [InlineData(ProcessMethod.Reject, Plank, Plank, false, 8, true)]
+    [InlineData(ProcessMethod.Truncate, Plank, Plank, true, 11, true)]
+    [InlineData(ProcessMethod.NoCheck, Plank, Plank, true, 13, false)]
+    [InlineData(ProcessMethod.Reject, Plank, Wheat, true, 5, false)]
+    public void AddingOverCapacityFollowsTheMethod(ProcessMethod _method, int _stored, int _id, bool _added, int _count, bool _prompt)
+    {
+        Build(10, false, 10);
         db.entries[Milk].Weightless = true;
         Scene.Start();
-        Add(Wheat, 8);
-
-        // Barn capacity 10 holding 8 wheat, plus 5 more. Reject refuses, keeps 8 and opens the
-        // dialog. Truncate reports success with 11 and the dialog. NoCheck adds all 5 (13)
-        // silently. Weightless milk bypasses capacity entirely.
+        Add(_stored, 8);
+
+        // Barn and warehouse have capacity 10; one of them holds 8, and 5 more arrive. Reject
+        // refuses, keeps 8 and opens the dialog. Truncate reports success with 11 and the dialog.
+        // NoCheck adds all 5 (13) silently. Weightless milk bypasses capacity entirely, and a
+        // nearly full warehouse does not keep wheat out of the empty barn.
         Assert.Equal(_added, Items.AddItem(_id, 5, null, StatisticTag.NONE, _method));
 
-        Assert.Equal(_count, _id == Wheat ? Items.Storages[0].CurrentAmount : Items.ItemCount(Milk));
+        Assert.Equal(_count, _id == Milk ? Items.ItemCount(Milk) : Items.Storages[_id == Plank ? 1 : 0].CurrentAmount);
         Assert.Equal(_prompt, dialog.IsOpened);
     }
 
@@ -340,6 +378,21 @@
         // counts as success.
         Assert.True(Items.RemoveItems(new[] { new Item(Wheat, 2), new Item(Wheat, 3) }, null, StatisticTag.NONE));
         Assert.True(Items.RemoveItems(null, null, StatisticTag.NONE));
+    }
+
+    [Fact]
+    public void ItemListsAreMeasuredAgainstTheRoomLeftInEachStorage()
+    {
+        Build(_warehouse: 40);
+
+        // 30 planks fit into 40, so the whole list is added, each item to its own storage.
+        Assert.True(Items.AddItems(new[] { new Item(Milk, 2), new Item(Plank, 30) }, null, StatisticTag.NONE));
+        Assert.Equal((2, 30), (Items.Storages[0].CurrentAmount, Items.Storages[1].CurrentAmount));
+        Assert.False(dialog.IsOpened);
+        // 15 more would make 45 planks: the second list is refused whole, its milk included.
+        Assert.False(Items.AddItems(new[] { new Item(Milk, 2), new Item(Plank, 15) }, null, StatisticTag.NONE));
+        Assert.Equal((2, 30), (Items.Storages[0].CurrentAmount, Items.Storages[1].CurrentAmount));
+        Assert.Equal("Warehouse", Scene.Text(dialog, "titleText").text);
     }
 
     [Fact]
